Listing the contents of a slide stops at its top level. Anything the author has grouped, such as a picture with its caption or a diagram with its connectors, is missing from every typed listing and from the wrapper listing, even though looking the same shape up by id finds it. Callers that collect text, pictures or frames from a slide therefore silently lose content. Provide listings that also cover grouped content at any nesting depth, for every element kind and for the wrappers, in document order. The existing listings must keep returning exactly what they return today.

The typed getters all have the same shape. They fetch `ShapeTree`, return an empty sequence if it is null, and otherwise return `shapeTree.Elements<T>()`. `Elements<T>()` yields direct children only, so a picture that sits inside a `GroupShape` is a child of the group and never appears in the result. The wrapper listing, `ShapeTreeChildrenInfo`, has the same limit because it projects the direct children, one wrapper per recognised child.

The header comment states this openly, and it also states that the by-id lookups use `Descendants` and do reach into groups. The need comes from that combination. A caller holding an id can find a grouped shape, while a caller who wants to know what is on the slide never learns that the shape exists. Nothing signals the loss, since a getter that skips grouped content looks the same as one run on a slide without any.

A small slide shows it. Say the tree holds shape A, then group G1, then shape C, and G1 holds picture P followed by group G2, which in turn holds shape B. Today the shape getter gives A and C, the picture getter gives nothing, and the group getter gives G1 alone. `ShapeTreeChildrenInfo` gives three wrappers, for A, G1 and C.

With the new listings, the same slide gives A, B, C for shapes, P for pictures, and G1, G2 for groups. The wrapper listing gives six entries in the order A, G1, P, G2, B, C. On a slide without groups, such as one holding only A and C, the old and new listings agree element for element, which is what makes the new ones safe to adopt one caller at a time.

The first alternative is to change the existing getters so that they descend. I reject that because their results would grow for every slide with a group, and code that handles a group as one unit would then meet its members a second time. An optional flag on each getter is gentler, but it alters the signature, which breaks already compiled callers and any place that passes the getter as a method group. Separate methods leave the present ones untouched.

The second alternative is the one the by-id lookups suggest, namely `Descendants<T>()`. It is fine for finding a single element by id, but it is too broad for a listing. It enters every element, not just groups. An embedded object in a `GraphicFrame` can carry its own preview picture, and `Descendants<Picture>()` would report that preview as if the author had placed it on the slide. Markup with alternate content can likewise hold the same object twice, once per branch, and both copies would be listed.

So the walk should enter `GroupShape` and nothing else. I put that rule in one private helper, `WithGroupMembers`, which yields an element and then, if it is a group, applies itself to the children of that group. `ShapeTreeChildrenIncludingGrouped` runs it over the top-level children, and everything else is a filter on that sequence. If the rule ever needs to widen, there is a single place to do it.

The order is each group first, then its members, then whatever follows the group. That matches document order, which on a slide is also the drawing order from back to front, so a caller who relies on stacking gets a meaningful sequence. It also guarantees that an outer group precedes an inner one in the group listing.

The raw sequence includes the property elements that each group carries beside its members, just as the top-level children include those of the tree itself. I keep them there, since the raw listing already leaves filtering to its consumers. The wrapper listing drops them, because `ShapeInfo` maps unrecognised elements to null and `OfType<IShapeInfo>()` discards nulls. That does the same work as the existing null check in `Where`, and it gives the compiler a non-null element type as well.

One consequence needs stating for callers of the wrapper listing: a group and its members both appear. Someone who processes a group wrapper as a whole and also processes the members would count content twice. I still include the group, because dropping it would hide a recognised element, and a caller can skip group wrappers easily. The doc comment says so.

Position is the other trap. Offsets and extents of a grouped shape are expressed in the coordinate space of its group, so reading them as slide coordinates puts the shape in the wrong place. Converting them is a separate job with its own scaling and rotation rules, and I don't take it on here. I note it on the shape listing, where a caller is most likely to meet it.

For naming I use the existing name plus `IncludingGrouped` throughout. A caller could write `OfType<Picture>()` on the raw walk and get the same answer, but the class already offers one getter per element kind, and a caller looking for pictures will look beside `GetPictures`. The thin typed methods keep the better choice visible next to the narrow one.

Two comments need adjusting. The header says that the typed getters see only top-level children, which would hold for only half of them, and the summary on the graphic frame getter compares itself to the other typed getters in the same terms. Both should refer to the plain getters. A slide without a shape tree should give an empty sequence from the new listings too; they start from `ShapeTreeChildren`, which the header's rule about missing trees covers.

A test should build the nested slide above and pin the exact sequences from both families, so that a later change to either one shows up. It should also cover an empty group, which contributes only itself to the wrapper listing, and a slide with no shape tree. The most valuable case is a `GraphicFrame` that contains a `Picture`: the new picture listing must not return it, and that is the case that separates this walk from a plain `Descendants` call.

@@ -1,8 +1,10 @@
 /*
  * Reads a slide part's shape tree, notes and timing, and writes linked or embedded media out to a
  * directory. Shape-tree children are turned into IShapeInfo wrappers by runtime type, and
- * unrecognised elements are dropped. The typed getters use Elements<T>() and see only top-level
- * children. The by-id lookups use Descendants and also reach into group shapes. When
+ * unrecognised elements are dropped. The plain typed getters use Elements<T>() and see only
+ * top-level children. Their IncludingGrouped counterparts also walk into group shapes at any
+ * depth, but into no other element. The by-id lookups use Descendants and also reach into group
+ * shapes. When
  * CommonSlideData or ShapeTree is missing, lookups return an empty sequence or null instead of
  * throwing.
  */
@@ -36,6 +38,40 @@
         return slidePart.ShapeTreeChildren().Select(ShapeInfo).Where(x => x != null);
     }
 
+    /// <summary>
+    /// Yields the children of the shape tree in document order and, directly after each group
+    /// shape, the children of that group at any depth. Non-shape children of the tree and of the
+    /// groups are included, as in ShapeTreeChildren.
+    /// </summary>
+    public static IEnumerable<OpenXmlElement> ShapeTreeChildrenIncludingGrouped(this SlidePart slidePart)
+    {
+        return slidePart.ShapeTreeChildren().SelectMany(WithGroupMembers);
+    }
+
+    /// <summary>
+    /// Like ShapeTreeChildrenInfo, but with the members of group shapes as well. A group is listed
+    /// itself and is followed by its members, so callers that handle a group as a whole must skip
+    /// one or the other.
+    /// </summary>
+    public static IEnumerable<IShapeInfo> ShapeTreeChildrenInfoIncludingGrouped(this SlidePart slidePart)
+    {
+        // OfType drops the nulls that ShapeInfo returns for unrecognised elements.
+        return slidePart.ShapeTreeChildrenIncludingGrouped().Select(ShapeInfo).OfType<IShapeInfo>();
+    }
+
+    private static IEnumerable<OpenXmlElement> WithGroupMembers(OpenXmlElement element)
+    {
+        yield return element;
+
+        // Only groups are entered. Descendants would also find elements that are not placed on the
+        // slide themselves, such as the preview picture inside an embedded object's frame.
+        if (element is GroupShape groupShape)
+        {
+            foreach (var member in groupShape.Elements().SelectMany(WithGroupMembers))
+                yield return member;
+        }
+    }
+
     public static IShapeInfo? ShapeInfo(OpenXmlElement e)
     {
         // Dispatches on runtime type, and a group becomes a single GroupShapeInfo without
@@ -68,6 +104,18 @@
     }
 
     /// <summary>
+    /// Get <see cref="Shape"/>s of slide, including those inside group shapes at any depth.
+    /// The offset and extents of a grouped shape are in the coordinate space of its group, not of
+    /// the slide.
+    /// </summary>
+    /// <param name="slidePart"></param>
+    /// <returns></returns>
+    public static IEnumerable<Shape> GetShapesIncludingGrouped(this SlidePart slidePart)
+    {
+        return slidePart.ShapeTreeChildrenIncludingGrouped().OfType<Shape>();
+    }
+
+    /// <summary>
     /// Get <see cref="ConnectionShape"/>s of slide.
     /// </summary>
     /// <param name="slidePart"></param>
@@ -81,6 +129,17 @@
     }
 
     /// <summary>
+    /// Get <see cref="ConnectionShape"/>s of slide, including those inside group shapes at any
+    /// depth. The shapes that a grouped connector joins may be grouped too.
+    /// </summary>
+    /// <param name="slidePart"></param>
+    /// <returns></returns>
+    public static IEnumerable<ConnectionShape> GetConnectionShapesIncludingGrouped(this SlidePart slidePart)
+    {
+        return slidePart.ShapeTreeChildrenIncludingGrouped().OfType<ConnectionShape>();
+    }
+
+    /// <summary>
     /// Get <see cref="GroupShape"/>s of slide.
     /// </summary>
     /// <param name="slidePart"></param>
@@ -94,6 +153,17 @@
     }
 
     /// <summary>
+    /// Get <see cref="GroupShape"/>s of slide, including groups nested in other groups. An outer
+    /// group always comes before the groups it contains.
+    /// </summary>
+    /// <param name="slidePart"></param>
+    /// <returns></returns>
+    public static IEnumerable<GroupShape> GetGroupShapesIncludingGrouped(this SlidePart slidePart)
+    {
+        return slidePart.ShapeTreeChildrenIncludingGrouped().OfType<GroupShape>();
+    }
+
+    /// <summary>
     /// Get <see cref="Picture"/>s of slide.
     /// </summary>
     /// <param name="slidePart"></param>
@@ -107,8 +177,19 @@
     }
 
     /// <summary>
-    /// Like the other typed getters, this lists only top-level frames and returns an empty sequence
-    /// when there is no shape tree.
+    /// Get <see cref="Picture"/>s of slide, including those inside group shapes at any depth.
+    /// A picture stored inside a graphic frame is not listed.
+    /// </summary>
+    /// <param name="slidePart"></param>
+    /// <returns></returns>
+    public static IEnumerable<Picture> GetPicturesIncludingGrouped(this SlidePart slidePart)
+    {
+        return slidePart.ShapeTreeChildrenIncludingGrouped().OfType<Picture>();
+    }
+
+    /// <summary>
+    /// Like the other plain typed getters, this lists only top-level frames and returns an empty
+    /// sequence when there is no shape tree.
     /// </summary>
     public static IEnumerable<GraphicFrame> GetGraphicFrames(this SlidePart slidePart)
     {
@@ -119,6 +200,16 @@
     }
 
     /// <summary>
+    /// Get <see cref="GraphicFrame"/>s of slide, including those inside group shapes at any depth.
+    /// </summary>
+    /// <param name="slidePart"></param>
+    /// <returns></returns>
+    public static IEnumerable<GraphicFrame> GetGraphicFramesIncludingGrouped(this SlidePart slidePart)
+    {
+        return slidePart.ShapeTreeChildrenIncludingGrouped().OfType<GraphicFrame>();
+    }
+
+    /// <summary>
     /// Get <see cref="ContentPart"/>s of slide.
     /// </summary>
     /// <param name="slidePart"></param>
@@ -129,6 +220,16 @@
         if (shapeTree is null)
             return Enumerable.Empty<ContentPart>();
         return shapeTree.Elements<ContentPart>();
+    }
+
+    /// <summary>
+    /// Get <see cref="ContentPart"/>s of slide, including those inside group shapes at any depth.
+    /// </summary>
+    /// <param name="slidePart"></param>
+    /// <returns></returns>
+    public static IEnumerable<ContentPart> GetContentPartsIncludingGrouped(this SlidePart slidePart)
+    {
+        return slidePart.ShapeTreeChildrenIncludingGrouped().OfType<ContentPart>();
     }
 
     public static Shape? GetSlideShape(this SlidePart slidePart, UInt32 shapeId)
